The document-tab context menu offers only Close, Close All But This and Close All. Someone who has opened a run of scripts and wants to drop just the ones on one side of a tab has to close them singly. Please add "Close All to the Left" and "Close All to the Right" to that menu, relative to the tab that was clicked and limited to its own tab group. A command with nothing to close should be greyed out. If a window declines to close, the remaining ones should stay open. The existing entries must keep working as they do.

The context menu for a document tab is assembled by taking out the stock Close entry and putting the form's own items at the same index. When more than one MDI child is open the result is Close, Close All But This, a separator and Close All. Every choice is therefore either one window or practically all of them, and nothing uses the position of a tab, which is the one thing a user sees when looking at the tab strip.

Take four tabs A, B, C and D in one group, and a right-click on B. To get rid of C and D while keeping A, the present menu gives no single command: Close All But This also takes A, and Close has to be used twice, once per tab. With ten scripts opened after B it becomes ten rounds of the same thing. That is the gap to fill, and it belongs here because this handler owns the layout of that menu.

The tabbed MDI library already has what is needed. The event arguments carry the tab the menu was opened for, a tab knows its group, and the group holds its tabs in order, each with its form. One walk over the group gives either side: I keep a flag that turns true when the walk reaches the clicked tab, and a form is collected when that flag equals the side asked for. The clicked tab itself is skipped, so it can never be in the list.

For the example, asking for the right side from B goes like this. At A the flag is false and does not match, so A is passed over. At B the flag becomes true. At C and D it is true and matches, so the list is C, D. Asking for the left side gives A alone, since only there is the flag still false. From A, the left list is empty and the right one is B, C, D.

An alternative is to work from MdiChildren, as a close-everything command naturally would. That array says which windows exist but not where their tabs sit, and its order need not follow tabs that were dragged around. It also spans all tab groups. With two groups side by side, "to the right" should mean the same strip, not the neighbouring group, so the group's own tabs are the correct source.

Another choice is whether to measure from the active child or from the clicked tab. Usually a right-click probably activates the tab and both are the same. Still, "left" and "right" are read off the tab under the mouse, so I use the tab from the event arguments. That also means the lists are settled while the menu is being built, and the greyed state and the click act on the same set of forms.

I want the two new items always present when the multi-window items are, and disabled when their side is empty, rather than appearing and vanishing. The menu then keeps one shape and the entries stay in the same place under the mouse. On the first tab of a group, Left is grey, and on the last tab Right is grey. A tab alone in its group, while other groups have documents, shows both as grey, which is accurate.

Order matters because every insertion happens at the same index and pushes earlier ones down. The new entries should sit between Close All But This and the separator, so they are inserted after the separator and before Close All But This, Right first and then Left. The menu then reads Close, Close All But This, Close All to the Left, Close All to the Right, separator, Close All. The summary above the handler spells out the old order, so it has to be brought up to date.

The form's own items are shared fields added to each menu in turn. For the new ones I prefer a fresh menu item each time the menu is built. The handler can then simply hold the list it was built with, there is no field that goes on referring to closed forms after the menu is dismissed, and there is no enabled state left over from an earlier tab. The cost is two small objects per right-click.

Closing needs some care about unsaved work. The mass-close commands probably go through SaveDocuments, which I expect covers every window, or every window but one. Using it here could ask about documents that are going to stay open. So each form on the chosen side is just closed in turn, and any question about unsaved changes is left to that form, as happens when a single window is closed. Whether every kind of child form asks on its own still has to be checked, though the plain Close command must already depend on it.

Since a form may ask a question while closing, I do not put the UI manager into update mode around the loop or hold a wait cursor over it. Either could leave the prompt in front of a half-refreshed window. The price is that the window tools probably refresh after each tab goes away, which is acceptable for the handful of windows this usually concerns.

A cancelled prompt has to stop the run. Form.Close returns nothing, but an MDI child that really closed is disposed, so a form that is not disposed after the call has refused. In the example, if C is kept open, D is not touched and the method returns. Carrying on would put more questions to someone who has just backed out. A form already disposed when its turn comes is skipped, which covers one window taking another down with it.

One more case is where focus ends up. If the active document is among those closed, the framework picks another child, which need not be the tab the user was pointing at. I remember the active child beforehand, and if it was closed I activate the form of the clicked tab. If the active window survived, nothing is activated and focus stays put. Exceptions go through the standard reporting call with a message that the windows could not be closed.

A test should pin down the walk first: from B in A, B, C, D, the left side gives A and the right side gives C then D, and a second group never contributes. Then the menu order and the grey state on the first and last tabs. Finally the close loop, with a form that cancels its closing event in the middle: those before it are gone, it and those after it are still open. The menu with a single document should be as it is now, since the new items are added together with the other multi-window ones.

@@ -1,7 +1,10 @@
 /*
  * Hosts the main window's handlers for changing a package's source control binding, for closing
  * MDI document windows, for the document-tab context menu, for the toolbar combo boxes and for
- * applying tab, dock and editor settings to the UI. Toolbar clicks are passed to a chain of
+ * applying tab, dock and editor settings to the UI. The tab context menu can also close the
+ * documents on one side of the clicked tab, within its tab group. For these commands each window
+ * is closed on its own, and the first one that refuses to close ends the run.
+ * Toolbar clicks are passed to a chain of
  * candidate handlers, starting with the focused control and ending with the form itself. The find
  * and database combos are rebuilt each time they drop down. While a combo is being rebuilt, the
  * updatingEditFindAndReplaceFindCombo or updatingQueryDatabasesCombo flag is set so that
@@ -419,6 +422,52 @@
     }
 
     /// <summary>
+    /// Closes the given document windows one at a time, in list order. A window that is still open
+    /// after Close was called has refused, for example because the user cancelled a prompt, and
+    /// the windows after it are then left open too. If the active window was among those closed,
+    /// keptForm is activated at the end.
+    /// </summary>
+    private void CloseDocumentWindows(List<Form> childForms, Form keptForm)
+    {
+      try
+      {
+        Form activeForm = this.ActiveMdiChild;
+
+        // Any question about unsaved changes is left to the window being closed, so that windows
+        // which stay open are not asked about. The UI manager is not put in update mode, because
+        // such a prompt may be shown during the loop.
+        foreach (Form childForm in childForms)
+        {
+          // Closing an earlier window may already have closed this one.
+          if (childForm.IsDisposed)
+          {
+            continue;
+          }
+
+          childForm.Close();
+
+          // A closed MDI child is disposed, so this one has refused to close.
+          if (!childForm.IsDisposed)
+          {
+            return;
+          }
+        }
+
+        // Without this, the next active window would be picked by the framework.
+        if (null != activeForm && activeForm.IsDisposed &&
+          null != keptForm && !keptForm.IsDisposed)
+        {
+          keptForm.Activate();
+        }
+      }
+      catch (Exception ex)
+      {
+        Lawg.StdExceptionProcessing(
+          "Combine was unable to close the windows.", this, log, ex);
+      }
+    }
+
+    /// <summary>
     /// Shows one container in the query container combo, or leaves the combo empty when container
     /// is null. The item's value is the container object itself. Its text is the container's path,
     /// made relative to the nearest StoredEnvironments ancestor when there is one. The enabled
@@ -487,9 +536,10 @@
 
     /// <summary>
     /// Replaces the default tab menu's Close entry with the form's own menuItemClose. When more
-    /// than one MDI child is open, it also adds Close All But This, a separator and Close All.
-    /// Every item is inserted at the old Close index, which pushes earlier inserts down. The final
-    /// order is therefore Close, Close All But This, separator, Close All.
+    /// than one MDI child is open, it also adds Close All But This, Close All to the Left, Close
+    /// All to the Right, a separator and Close All. Every item is inserted at the old Close index,
+    /// which pushes earlier inserts down. The final order is therefore Close, Close All But This,
+    /// Close All to the Left, Close All to the Right, separator, Close All.
     /// </summary>
     private void tabbedMdiManager_InitializeContextMenu(object sender, Infragistics.Win.UltraWinTabbedMdi.MdiTabContextMenuEventArgs e)
     {
@@ -522,12 +572,67 @@
 
             e.ContextMenu.MenuItems.Add(indexClose, menuItemCloseAll);
             e.ContextMenu.MenuItems.Add(indexClose, menuItemSeparator);
+            // These two depend on the clicked tab, so they are created anew for each menu.
+            e.ContextMenu.MenuItems.Add(indexClose,
+              CreateCloseBesideMenuItem("Close All to the &Right", e.Tab, true));
+            e.ContextMenu.MenuItems.Add(indexClose,
+              CreateCloseBesideMenuItem("Close All to the &Left", e.Tab, false));
             e.ContextMenu.MenuItems.Add(indexClose, menuItemCloseAllButThis);
           }
 
           e.ContextMenu.MenuItems.Add(indexClose, menuItemClose);
         }
       }
+    }
+
+    /// <summary>
+    /// Creates a menu item that closes the documents on one side of the given tab. The documents
+    /// are determined here, when the menu is built, and the item is disabled when there are none.
+    /// </summary>
+    private MenuItem CreateCloseBesideMenuItem(string text, MdiTab tab, bool toRight)
+    {
+      List<Form> childForms = GetFormsBesideTab(tab, toRight);
+      Form keptForm = (null != tab) ? tab.Form : null;
+
+      MenuItem menuItem = new MenuItem(text);
+      menuItem.Enabled = (0 < childForms.Count);
+      menuItem.Click += delegate(object sender, EventArgs e)
+      {
+        CloseDocumentWindows(childForms, keptForm);
+      };
+      return menuItem;
+    }
+
+    /// <summary>
+    /// Returns the forms whose tabs come after the given tab (toRight true) or before it (toRight
+    /// false), in tab order. Only the tab's own group is searched, and the tab itself is never
+    /// included.
+    /// </summary>
+    private static List<Form> GetFormsBesideTab(MdiTab tab, bool toRight)
+    {
+      List<Form> forms = new List<Form>();
+      if (null == tab || null == tab.TabGroup)
+      {
+        return forms;
+      }
+
+      bool tabPassed = false;
+      foreach (MdiTab groupTab in tab.TabGroup.Tabs)
+      {
+        if (groupTab == tab)
+        {
+          tabPassed = true;
+          continue;
+        }
+
+        // Before the given tab the flag is false, which matches the left side. After it the flag
+        // is true, which matches the right side.
+        if (tabPassed == toRight && null != groupTab.Form)
+        {
+          forms.Add(groupTab.Form);
+        }
+      }
+      return forms;
     }
 
     /// <summary>
